The settings hold a background colour and a font colour for each severity level, plus a SeverityFontColorAutomatic flag that is on by default. Nothing in the settings turns that flag into an actual font colour. Every report writer has to combine the flag, the background and the stored font colour itself. With the defaults, the stored black text sits on purple, red and green cells, where it is hard to read. The settings should be able to say which font colour belongs with each level: a readable black or white when automatic colouring is on, and the user's chosen colour when it is off.

Today each severity level has two stored colours. The background is SeverityColorCritical, SeverityColorHigh and so on, defaulting to Purple, Red, Gray, Green and Yellow. The font is SeverityFontColorCritical and its siblings, all defaulting to Black. Beside them sits the bool SeverityFontColorAutomatic, which defaults to true. Every one of these properties is a plain read or write of the base class's store. So the flag's meaning exists only as a name. Any code that wants "the font colour for the high level" has to read three settings and apply its own rule. Probably each report generator either does that separately or ignores the flag and uses the stored Black.

I want the answer to live next to the data it comes from. So I plan one read-only property per level: EffectiveSeverityFontColorCritical, High, Informational, Low and Medium. Each passes that level's background and stored font colour to a single private helper, ResolveSeverityFontColor. The helper returns the configured colour unchanged when SeverityFontColorAutomatic is false. Otherwise it weighs the background's channels as R×299 + G×587 + B×114. A sum of 128000 or more (128 on the 0–255 scale) gives Color.Black, and anything darker gives Color.White.

I considered Color.GetBrightness, which System.Drawing already offers, but it is HSL lightness. Pure red and pure yellow both come out at 0.5 there, yet one needs white text and the other black. The weighted sum tells them apart, so I use that.

I also considered a lookup by severity name, since one report generator compares cell text against the SeverityColor*Name values. I am rejecting it. The names are user-editable, and the informational key is spelled SeverityColorInformationName rather than ...InformationalName, which makes a name-based lookup fragile. Per-level properties keep each pairing explicit.

The new properties carry no UserScopedSetting or DefaultSettingValue attribute. ApplicationSettingsBase therefore does not treat them as settings. They add nothing to the saved user file, Save and Reset ignore them, and the string-keyed indexer used by the Excel export is unaffected. Because they are computed on every read, they always follow the current values. This matters for the XML report generator, which temporarily overwrites the five background colours and restores them afterwards. An effective font colour read during that window matches the temporary backgrounds, which is what a cell drawn at that moment needs. Storing the computed colours as settings instead would persist them and let them go stale after the user picks a new background.

Some comments have to change with this. The header says every property reads and writes the store under its own name, which stops being true. I will reword it to say this of the setting properties, and add a sentence about the computed ones. The SeverityFontColorAutomatic summary will say what the flag now drives. The font-colour summary will note that those stored colours apply when the flag is off. Its claim that with nothing saved the levels differ only in their SeverityColor* values still holds for the stored values.

Here is what the defaults give. Today every level's font colour is Black, whatever the flag says. With the new properties and the flag at its default of true:
- Medium on Yellow (255,255,0) sums to 225930, giving Black.
- High on Red (255,0,0) sums to 76245, giving White.
- Critical on Purple (128,0,128) sums to 52864, giving White.
- Low on Green (0,128,0) sums to 75136, giving White.
- Informational on Gray (128,128,128) sums to exactly 128000 and, with the ≥ comparison, gives Black.

If the user turns the flag off and sets SeverityFontColorHigh to Blue, EffectiveSeverityFontColorHigh returns Blue regardless of the background.

Alpha is ignored, so a semi-transparent background is judged by its RGB channels alone. That is acceptable for report cells. A test should pin down:
- the Yellow→Black and Purple→White results;
- the Gray case at the exact boundary;
- the flag-off passthrough;
- that no property named EffectiveSeverityFontColor* appears in Settings.Default.Properties.

Since Settings.Default is shared, such a test must restore SeverityFontColorAutomatic and any colours it changes.

@@ -1,7 +1,9 @@
 /*
- * Declares per-user settings on top of ApplicationSettingsBase. Each property reads and writes the
- * base class's string-keyed store under its own name, and until the user has a saved value it
- * returns its DefaultSettingValue text converted to the property's type. One shared instance,
+ * Declares per-user settings on top of ApplicationSettingsBase. Each setting property reads and
+ * writes the base class's string-keyed store under its own name, and until the user has a saved
+ * value it returns its DefaultSettingValue text converted to the property's type. The
+ * EffectiveSeverityFontColor* properties are the exception: they are read-only, store nothing and
+ * are computed from the severity colours on each read. One shared instance,
  * reached through Default, serves all callers; PluginHandler reads PluginPathCustomPath,
  * PluginPath and the two hook-id strings through it and calls Save after writing. Setters change
  * only the in-memory value, and nothing is persisted until Save runs.
@@ -870,7 +872,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, unlike the custom-path flags, which default to false.
+        /// Defaults to true, unlike the custom-path flags, which default to false. While it is true
+        /// the EffectiveSeverityFontColor* properties ignore the stored font colours below and pick
+        /// black or white to contrast with each level's SeverityColor* background.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -882,7 +886,8 @@
 
         /// <summary>
         /// All five severity font colours default to Black, so with nothing saved the levels differ
-        /// only in their SeverityColor* values.
+        /// only in their SeverityColor* values. These stored colours are the ones used when
+        /// SeverityFontColorAutomatic is false.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Black")]
@@ -922,6 +927,36 @@
         {
             get { return (Color)this["SeverityFontColorMedium"]; }
             set { this["SeverityFontColorMedium"] = value; }
+        }
+
+        /// <summary>
+        /// The font colour to draw on the critical level's background. It has no setting attribute,
+        /// so it is never saved; it is worked out from SeverityColorCritical, SeverityFontColorCritical
+        /// and SeverityFontColorAutomatic each time it is read. The other levels follow below.
+        /// </summary>
+        public Color EffectiveSeverityFontColorCritical
+        {
+            get { return ResolveSeverityFontColor(SeverityColorCritical, SeverityFontColorCritical); }
+        }
+
+        public Color EffectiveSeverityFontColorHigh
+        {
+            get { return ResolveSeverityFontColor(SeverityColorHigh, SeverityFontColorHigh); }
+        }
+
+        public Color EffectiveSeverityFontColorInformational
+        {
+            get { return ResolveSeverityFontColor(SeverityColorInformational, SeverityFontColorInformational); }
+        }
+
+        public Color EffectiveSeverityFontColorLow
+        {
+            get { return ResolveSeverityFontColor(SeverityColorLow, SeverityFontColorLow); }
+        }
+
+        public Color EffectiveSeverityFontColorMedium
+        {
+            get { return ResolveSeverityFontColor(SeverityColorMedium, SeverityFontColorMedium); }
         }
 
         /// <summary>
@@ -1004,5 +1039,20 @@
             get { return (string)this["CreateWordReportActivePostHookIds"]; }
             set { this["CreateWordReportActivePostHookIds"] = value; }
         }
+
+        /// <summary>
+        /// Picks the font colour for a severity background. With SeverityFontColorAutomatic set, the
+        /// weighted brightness of the background decides: 128 or more on the 0-255 scale gives Black,
+        /// anything darker gives White. Otherwise the configured colour is returned as it is.
+        /// </summary>
+        private Color ResolveSeverityFontColor(Color background, Color configured)
+        {
+            if (!SeverityFontColorAutomatic)
+            {
+                return configured;
+            }
+            int brightness = (background.R * 299) + (background.G * 587) + (background.B * 114);
+            return brightness >= 128000 ? Color.Black : Color.White;
+        }
     }
 }
